In the management window, switching the navigator to another row or column schema and back again loses the user's place. The tree is refilled and always ends up on the schema node, so anyone comparing two schemas has to find the same row, link or column again each time.

Refilling a schema's tree should return to the row, link or column last selected there while the window is open. If that item is no longer in the tree, the schema node is selected as today. Asking the window to select a schema must always end on the schema itself.

Both tree rebuilds follow the same pattern. UpdateTreeViewColumnSchema and UpdateTreeViewRowSchema read the schema from the navigator, clear the tree, add the schema node and its children, and finish by calling Select with the navigator's schema. Nothing in either method looks at what was selected before Clear, so whatever the user was working on is dropped without a trace. The rebuild itself is fine; what is missing is a record of the selection that outlives it.

The cost shows when someone moves between two schemas to compare them. Take a row schema A with root row R and sub-row S, and a second schema B. The user selects S, switches the navigator to B, then back to A. Under the present lines the second rebuild of A ends with Select on A, so the user has to find S again. The same holds for a link in the row tree and for a column in the column tree.

I want the place kept per schema, not just one last selection for each tree. A single remembered object would be overwritten as soon as the user picks something in B, and returning to A would then have nothing useful to restore. A dictionary keyed by schema fits the way the navigator is used: each schema has its own position, and they do not disturb one another. The file already imports the generic collections namespace, so no new import is needed.

The question is when to record. One option is to write to the dictionary each time a tree reports a changed selection. I prefer to read the selection once, at the start of the rebuild, immediately before Clear. That is the only moment the information is about to be lost, and it does not depend on which explorer tab is showing or on whether Clear itself raises a change along the way. An empty selection caused by clearing can therefore never overwrite a good entry.

Recording at that point raises one difficulty. By the time the rebuild starts, the navigator already holds the new schema, so it cannot tell me which schema the old selection belongs to. I could ask the selected row or link for its Schema, but that ties the key to the state of an item that may just have been removed, and a null there would make the dictionary throw. Keeping the schema that currently fills each tree in a field is plainer: it is set once per rebuild, right after the old selection is recorded.

The recording methods store an entry only when it says something. In the row tree a selected row or link is stored; in the column tree a selected column is. Anything else, meaning the schema node or no selection at all, removes the entry for that schema. This matters because a user who deliberately goes back to the schema node before leaving should find the schema node on return, not an older row. Before the first schema is shown the field is null, and the method returns without touching the dictionary.

Restoring takes the place of the final Select in each rebuild. It looks up the entry for the schema, checks with Contains that the item is really among the nodes just added, and selects it. If there is no entry, or the item is gone, it selects the schema exactly as the present code does. In the A and B example, leaving A stores S under A, and coming back finds S in the refilled tree and selects it. A first visit to B has no entry, so it still lands on B.

The Contains check carries the deletion case. Suppose S stops being available while B is shown. The rebuild of A adds only the available root rows and the available rows and links under them, so S is probably absent from the tree, Contains returns false, and A is selected. I considered falling back to the parent row instead, but that would need knowledge of the row hierarchy that these lines do not use, and the schema node is the familiar outcome. The stale entry does no harm: leaving A again either replaces it or removes it.

The row dictionary holds its values as object because both rows and links belong there. Restoring therefore tests for IRow first and ILink second and calls the tree with the typed variable each time. The column dictionary can name IColumn directly, since nothing else under a column schema is worth remembering. I keep two small pairs of methods and do not force a shared generic one; the two trees differ in what they may hold, and a shared version would need several delegates to hide that.

One existing path needs care. Select on the form, given an IRowSchema or IColumnSchema, only switches the tab, sets the navigator and relies on the rebuild to end on the schema node. Once the rebuild can end on a remembered row, that reliance breaks: a request for schema A would land on S. So both of those branches now select the schema in the tree after setting the navigator.

That has one consequence a caller may notice. If A is already shown with S selected and setting the same schema again probably triggers no rebuild, the present branch leaves S selected even though A was asked for. With the explicit selection the tree moves to A. I think that is what the request means, and the task asks for it. The plugin that hosts this form adds extensions and attaches to the three demand events, and none of those signatures are touched.

A rebuild for the schema that is already shown follows the same rule. The selection is recorded under that schema and restored after the refill, so a plain refresh keeps the user's place too, where today it jumps to the schema node. When the navigator's schema becomes null, the old selection is still recorded, the tree is cleared, and the extension container is set to null just as it is now. The field then holds null, so the following rebuild records nothing.

The dictionaries keep references to schemas and their items for as long as the form lives. That seems acceptable, because the navigator probably holds the same schemas for the same time, and there is at most one entry per schema. I do not save anything to the application settings: the task asks for the place to be kept while the window is open, and writing selections to disk would need a stable identity for rows and links that these lines do not offer.

A test should select S in A, switch to B and back, and expect S; repeat that with a link and with a column; and check that a remembered row which is no longer available gives the schema node. It should also leave A on its own node after an earlier visit to S and expect A on return. Finally it should call Select on the form with A while S is remembered, both from B and with A already shown, and expect the schema node both times. Those cases cover each branch of recording and restoring.

@@ -49,6 +49,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer _splitContainer;
+        /// <summary>
+        /// Row or link that was selected when a row schema was last left. A schema without an entry
+        /// opens on its own node.
+        /// </summary>
+        private readonly Dictionary<IRowSchema, object> _rowSchemaSelections = new Dictionary<IRowSchema, object>();
+        /// <summary>
+        /// Column that was selected when a column schema was last left.
+        /// </summary>
+        private readonly Dictionary<IColumnSchema, IColumn> _columnSchemaSelections = new Dictionary<IColumnSchema, IColumn>();
+        /// <summary>
+        /// Schemas whose nodes currently fill the trees. During a rebuild the navigator already
+        /// holds the new schema, so the one being left is kept here.
+        /// </summary>
+        private IRowSchema _shownRowSchema;
+        private IColumnSchema _shownColumnSchema;
 
         public FormManagement()
         {
@@ -117,6 +132,8 @@
             {
                 _tabControlExplorer.SelectedTab = _tabPageExplorerRowSchema;
                 _controlNavigator.RowSchema = rowSchema;
+                // The rebuild may have restored a remembered row or link.
+                _controlRowSchemaTree.Select(rowSchema);
             }
 
             else if (obj is IRow row)
@@ -137,6 +154,8 @@
             {
                 _tabControlExplorer.SelectedTab = _tabPageExplorerColumnSchema;
                 _controlNavigator.ColumnSchema = columnSchema;
+                // The rebuild may have restored a remembered column.
+                _controlColumnSchemaTree.Select(columnSchema);
             }
 
             else if (obj is IColumn column)
@@ -430,6 +449,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the selected column under the schema the tree still shows. With the schema node or
+        /// nothing selected, an older entry is dropped.
+        /// </summary>
+        private void RememberColumnSchemaSelection()
+        {
+            if (_shownColumnSchema == null)
+                return;
+
+            if (_controlColumnSchemaTree.Selected is IColumn column)
+                _columnSchemaSelections[_shownColumnSchema] = column;
+
+            else
+                _columnSchemaSelections.Remove(_shownColumnSchema);
+        }
+
+        /// <summary>
+        /// Same as for columns, but the row tree can be left on a row or on a link.
+        /// </summary>
+        private void RememberRowSchemaSelection()
+        {
+            if (_shownRowSchema == null)
+                return;
+
+            object selected = _controlRowSchemaTree.Selected;
+
+            if (selected is IRow || selected is ILink)
+                _rowSchemaSelections[_shownRowSchema] = selected;
+
+            else
+                _rowSchemaSelections.Remove(_shownRowSchema);
+        }
+
+        /// <summary>
+        /// Selects the remembered column if the refilled tree still contains it, otherwise the
+        /// schema node.
+        /// </summary>
+        private void RestoreColumnSchemaSelection(IColumnSchema schema)
+        {
+            if (_columnSchemaSelections.TryGetValue(schema, out IColumn column) && _controlColumnSchemaTree.Contains(column))
+                _controlColumnSchemaTree.Select(column);
+
+            else
+                _controlColumnSchemaTree.Select(schema);
+        }
+
+        /// <summary>
+        /// Selects the remembered row or link if the refilled tree still contains it, otherwise the
+        /// schema node.
+        /// </summary>
+        private void RestoreRowSchemaSelection(IRowSchema schema)
+        {
+            _rowSchemaSelections.TryGetValue(schema, out object selection);
+
+            if (selection is IRow row && _controlRowSchemaTree.Contains(row))
+                _controlRowSchemaTree.Select(row);
+
+            else if (selection is ILink link && _controlRowSchemaTree.Contains(link))
+                _controlRowSchemaTree.Select(link);
+
+            else
+                _controlRowSchemaTree.Select(schema);
+        }
+
         private void UpdateButton()
         {
             // Save follows Savable and Cancel follows Modified, so each button can be enabled
@@ -440,11 +523,15 @@
 
         /// <summary>
         /// Rebuilds the column tree from scratch: the schema node first, then each available
-        /// column, then the schema itself is selected.
+        /// column, then the column last selected in this schema, or else the schema, is selected.
         /// </summary>
         private void UpdateTreeViewColumnSchema()
         {
             IColumnSchema schema = _controlNavigator.ColumnSchema;
+
+            // Must run before the tree is cleared, because it reads the old selection.
+            RememberColumnSchemaSelection();
+            _shownColumnSchema = schema;
 
             _controlColumnSchemaTree.BeginUpdate();
             _controlColumnSchemaTree.Clear();
@@ -455,7 +542,7 @@
                 foreach (IColumn column in schema.GetAvailableColumns())
                     _controlColumnSchemaTree.Add(column);
 
-                _controlColumnSchemaTree.Select(_controlNavigator.ColumnSchema);
+                RestoreColumnSchemaSelection(schema);
             }
             else _controlExtensionContainer.Set(null);
 
@@ -464,11 +551,16 @@
 
         /// <summary>
         /// Rebuilds the row tree: the schema node, then each root row with its whole subtree, then
-        /// the schema is selected. Clearing first avoids duplicate nodes from an earlier schema.
+        /// the row or link last selected in this schema, or else the schema, is selected. Clearing
+        /// first avoids duplicate nodes from an earlier schema.
         /// </summary>
         private void UpdateTreeViewRowSchema()
         {
             IRowSchema schema = _controlNavigator.RowSchema;
+
+            // Must run before the tree is cleared, because it reads the old selection.
+            RememberRowSchemaSelection();
+            _shownRowSchema = schema;
 
             _controlRowSchemaTree.BeginUpdate();
             _controlRowSchemaTree.Clear();
@@ -479,7 +571,7 @@
                 foreach (IRow row in schema.GetAvailableRootRows())
                     UpdateTreeViewRowSchema(row);
 
-                _controlRowSchemaTree.Select(_controlNavigator.RowSchema);
+                RestoreRowSchemaSelection(schema);
             }
             else _controlExtensionContainer.Set(null);
 
